Opening a region can leave some of its anchors out for good. Which anchors become available depends on the order in which the region's anchors are listed and on the order in which regions are opened, so two players with the same open regions can see different maps. Every anchor in an open region that connects to a known anchor, directly or through other anchors of open regions, should be available whatever the order. Players whose saved places, or starting places after a reset, already lack such anchors should have them recorded and saved when available anchors are next requested.

SetRegionOpen walks the anchors of the region being opened once, and for each neighbour asks whether that neighbour already has a record. If it has one and the anchor itself has none, the anchor is added with true and 0. The test is made against whatever the records hold at that moment, and no anchor is looked at again after its turn. That single pass is the cause of the problem.

Take region 2 with anchors listed as 6 and then 5, where 5 links to recorded anchor 4 and to 6, and 6 links only to 5. Under the present lines, 6 comes first, its only neighbour 5 has no record, and nothing is added. Then 5 is reached, 4 is recorded, and 5 is added. The pass ends with 6 missing. If the list happens to be 5 and then 6, both are added. The same map data therefore gives two results, and the difference comes only from list order.

The second form of the gap spans regions. Say region 1 holds recorded anchor 4, region 2 holds anchor 5 linked to 4 and 7, and region 3 holds anchor 7 linked only to 5. If region 3 is opened first, 7 finds no recorded neighbour and is skipped. When region 2 is opened later, only region 2's anchors are walked, so 5 is added and 7 is not. Region 3 is open, its anchor is connected, and still nothing in this method goes back for it.

What I want is a rule that depends only on the set of open regions and the recorded anchors: any unrecorded anchor of an open region with a recorded neighbour gets a record, and this repeats until no further anchor qualifies. I keep the existing notion of a recorded neighbour, which is simply that GetAnchor returns something, and the existing values true and 0 for a new record. The meaning of one link does not change, only how far the links are followed.

The repetition goes into RecordLinkedAnchors. It gathers the unrecorded anchors of the given regions, then makes passes over them, recording those that have a recorded neighbour and carrying the rest into the next pass. A pass that records nothing ends the loop. Each pass that continues shortens the pending list by at least one, so it always terminates, including on maps with cycles.

For the first example, with only 6 and 5 pending, the first pass leaves 6 and records 5, the second records 6, and the third runs over an empty list and stops. For the second example, with 7 and 5 pending, the first pass records 5, the second records 7. In both cases the final set is the same whichever way the anchors or the regions are ordered.

I consider a queue that starts from newly recorded anchors and spreads to their neighbours. It visits less, but it follows a link from the recorded anchor outwards, while the present check looks from the candidate anchor towards its neighbours. The two agree only if GetNextAnchors is symmetric, which is probably so but has to be checked in the graph class. Repeated passes keep the present direction and need no such assumption, and the number of anchors on a map like this is probably small enough for the extra passes not to matter.

SetRegionOpen has to hand over all open regions and not just the new one, or the second example stays broken. I copy the list from GetOpenRegions before adding anything to it, because it may be the very list the places store holds. I also add the region being opened if it is absent, since the present code walks that region's anchors without asking whether it is listed as open, and I do not want to lose that.

The part of the method that records bordering regions is sound as it stands. It looks at every neighbour of every anchor in the region, whether or not the anchor gets a record, and adds a missing region with false and 0. That does not depend on order, so I leave the loop in place and take only the anchor check out of it. The single Save at the end still covers both kinds of record.

Fixing the opening alone leaves existing saves behind. A player who has already opened everything may never trigger SetRegionOpen again, so a missing anchor would stay missing. The loaded places need the same treatment once. The obvious spot is Load, right after the places are loaded, but that would make start-up depend on the region data being ready at that point, and whether IslandsSystem is initialised before this class is something I would have to check first.

So I do it on the first GetAvailableAnchors call after loading. GlobalMapManager forwards that query, and by the time something asks which anchors are available, the region data is probably in place. The field _anchorsLinked remembers that the work is done, so later calls cost one comparison. Load and Clear both reset it, because each of them changes what the places hold. RecordLinkedAnchors sets it itself, so opening a region first also counts.

A getter that may write is a little unusual, so its comment says so. Saving happens only if at least one anchor is actually recorded; a complete save file is not rewritten. The records have the same shape as those SetRegionOpen creates today, so the stored format is untouched. Callers notice two things: opening a region can make more anchors available than before, and the available list for an older save or a fresh start can be longer than it was.

There are a few edge cases. If no anchor has a record at all, nothing has a recorded neighbour and nothing is added, as today. An anchor in an open region that connects only through a closed region stays out, because only anchors of open regions are candidates. Duplicates are dropped when the candidates are gathered, which replaces the present check that the anchor has no record yet. One thing to confirm with whoever designs the map is the starting state: if the first region is open with only one anchor recorded, its linked neighbours now become available straight away.

Tests should pin the rule down by result and not by pass count. Region 2 listed as 6, 5 and as 5, 6 should both end with 5 and 6 recorded, and opening 3 then 2 should match opening 2 then 3. An anchor beyond a closed region must stay unrecorded. For loaded places, the first GetAvailableAnchors should include a missing linked anchor and save once, a second call should not save again, and a complete set should not save at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's journey on the global map by combining the anchor graph, the saved position,
  * the opened places and the running trip. Initialize calls Load, which restores position and
- * places before deciding whether the saved trip is resumed or cancelled. Opening a region updates
- * the place records from graph neighbours and saves them. Island and anchor moves are forwarded to
+ * places before deciding whether the saved trip is resumed or cancelled. Opening a region records
+ * every anchor of the open regions that is linked to a recorded one and saves the places; the first
+ * request for available anchors does the same for loaded places. Island and anchor moves are forwarded to
  * the position, island generator and trip managers, and Clear resets all three saved stores.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly IslandsGenerator _islandsGenerator;
         private readonly PlayerManager _playerManager;
 
+        /// <summary>
+        /// True once every reachable anchor of the open regions has a record. Loading or clearing
+        /// the places resets it, because the records may then lack some of those anchors.
+        /// </summary>
+        private bool _anchorsLinked;
+
         public JourneyManager(AnchorsTrip anchorsTrip, 
             IslandsSystem islandsSystem, 
             PlayerPositionManager playerPositionManager, 
@@ -63,6 +70,7 @@
         {
             _playerPositionManager.Load();
             _availablePlacesManager.Load();
+            _anchorsLinked = false;
 
             PlayerJson playerJson = _playerManager.GetPlayerJson();
             if (playerJson.RespawnType == RespawnType.OneWay)
@@ -81,15 +89,18 @@
         }
 
         /// <summary>
-        /// Opens region and extends the place records around it, saving once at the end. An anchor
-        /// of the region is added, with true and 0, only when one of its neighbours is already
-        /// recorded and the anchor itself is not. Every neighbour's region that has no record is
-        /// added with false and 0. Example: region 2 holds anchor 5, linked to recorded anchor 4 in
-        /// region 1, so 5 is added, and region 1, already recorded, is left as it is.
+        /// Opens region and extends the place records, saving once at the end. Anchors are added for
+        /// all open regions, not only for this one, because the new region may be the bridge to an
+        /// anchor of a region opened earlier. Every neighbour's region that has no record is added
+        /// with false and 0. Example: region 2 holds anchors 6 and 5, where 5 is linked to recorded
+        /// anchor 4 in region 1 and 6 only to 5. Both 5 and 6 are added, whatever their order, and
+        /// region 1, already recorded, is left as it is.
         /// </summary>
         public void SetRegionOpen(int region)
         {
             _availablePlacesManager.Places.SetRegionOpen(region);
+            RecordLinkedAnchors(GetOpenRegionsWith(region));
+
             List<int> anchors = _islandsSystem.GetAnchorsFromRegion(region);
 
             foreach (int anchor in anchors)
@@ -97,13 +108,6 @@
                 List<int> nextAnchors = _anchorsTrip.GetNextAnchors(anchor);
                 foreach (int nextAnchor in nextAnchors)
                 {
-                    PlaceInt visitedAnchor = _availablePlacesManager.Places.GetAnchor(nextAnchor);
-                    if (visitedAnchor != null && _availablePlacesManager.Places.GetAnchor(anchor) == null)
-                    {
-                        PlaceInt placeInt = new PlaceInt(anchor, true, 0);
-                        _availablePlacesManager.Places.AddAnchor(placeInt);
-                    }
-                    
                     int nextRegion = _islandsSystem.GetRegion(nextAnchor);
                     if (_availablePlacesManager.Places.GetRegion(nextRegion) == null)
                     {
@@ -192,8 +196,13 @@
             return _anchorsTrip.GetTime(GetCurrentAnchor().End, toAnchor);
         }
 
+        /// <summary>
+        /// The first call after the places are loaded or cleared may add missing anchors and save
+        /// them; later calls only read.
+        /// </summary>
         public List<int> GetAvailableAnchors()
         {
+            LinkAnchorsOnce();
             return _availablePlacesManager.Places.GetAvailableAnchors();
         }
 
@@ -210,8 +219,112 @@
         public void Clear()
         {
             _availablePlacesManager.Clear();
+            _anchorsLinked = false;
             _playerPositionManager.Clear();
             _tripManager.Clear();
         }
+
+        /// <summary>
+        /// Completes the anchor records of places that were saved without some reachable anchors.
+        /// It runs on request and not in Load, so loading does not depend on the region data.
+        /// </summary>
+        private void LinkAnchorsOnce()
+        {
+            if (_anchorsLinked)
+            {
+                return;
+            }
+
+            if (RecordLinkedAnchors(GetOpenRegions()))
+            {
+                _availablePlacesManager.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds, with true and 0, every anchor of the given regions that is linked to a recorded
+        /// anchor, directly or through other anchors added here. Passes repeat until one adds
+        /// nothing, so the result does not depend on the order of regions or anchors. Returns
+        /// whether any anchor was added; saving is left to the caller.
+        /// </summary>
+        private bool RecordLinkedAnchors(List<int> regions)
+        {
+            List<int> pending = GetUnrecordedAnchors(regions);
+            bool anyRecorded = false;
+            bool passRecorded = true;
+
+            while (passRecorded)
+            {
+                passRecorded = false;
+                List<int> unreached = new List<int>();
+
+                foreach (int anchor in pending)
+                {
+                    if (!HasRecordedNeighbour(anchor))
+                    {
+                        unreached.Add(anchor);
+                        continue;
+                    }
+
+                    _availablePlacesManager.Places.AddAnchor(new PlaceInt(anchor, true, 0));
+                    passRecorded = true;
+                    anyRecorded = true;
+                }
+
+                pending = unreached;
+            }
+
+            _anchorsLinked = true;
+            return anyRecorded;
+        }
+
+        private List<int> GetUnrecordedAnchors(List<int> regions)
+        {
+            List<int> unrecorded = new List<int>();
+            foreach (int region in regions)
+            {
+                foreach (int anchor in _islandsSystem.GetAnchorsFromRegion(region))
+                {
+                    if (!IsAnchorRecorded(anchor) && !unrecorded.Contains(anchor))
+                    {
+                        unrecorded.Add(anchor);
+                    }
+                }
+            }
+
+            return unrecorded;
+        }
+
+        private bool HasRecordedNeighbour(int anchor)
+        {
+            foreach (int nextAnchor in _anchorsTrip.GetNextAnchors(anchor))
+            {
+                if (IsAnchorRecorded(nextAnchor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAnchorRecorded(int anchor)
+        {
+            return _availablePlacesManager.Places.GetAnchor(anchor) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that adding region never touches the list held by the places.
+        /// </summary>
+        private List<int> GetOpenRegionsWith(int region)
+        {
+            List<int> regions = new List<int>(GetOpenRegions());
+            if (!regions.Contains(region))
+            {
+                regions.Add(region);
+            }
+
+            return regions;
+        }
     }
 }
